When a balustrade run climbs from one level to another, replacing the last run can also erase balustrade parts that sit well above or below it, such as another floor's railing. The cleanup should only reach objects near the run's own height where they stand. Level runs must behave as now.

NearRun decides whether a point belongs to the stored run. It tests height first, against one band for the whole run: from the lower of Z1 and Z2 less RunZPadMm, up to the higher of the two plus the rail height (at least 1100) plus RunZPadMm. For a level run that band is right. When Z1 and Z2 differ, it grows by the full level difference and applies at every position, so at the low end it reaches far above the rail and at the high end far below the floor. Replacing a run calls EraseStored before placing again, so a point wrongly accepted here probably costs the user an unrelated object.

Take a run from X 0 to X 5000 with Y 0, Z1 0, Z2 3000 and a rail height of 1100. A point at X 0, Z 4000 falls under the present upper limit of 4600 and on the line in plan, so it counts as part of the run, though the rail there tops out at 1100. With the level taken beside the point, the upper limit at X 0 is 1600 and the point is refused. A point at X 2500, Z 2600 sees a level of 1500 and a band from 1000 to 3100, so it is still accepted.

The plan check already computes t, the clamped position of the nearest point on the line, so I use it to interpolate between Z1 and Z2. That means doing the plan check first and the height check after it. Shrinking RunZPadMm instead would leave the level difference in the band and would also tighten level runs. For equal levels the interpolation adds zero, so the limits stay as they are. Past either end, t is clamped and the level is that end's. A zero-length run gives t as 0 and so uses Z1, which fits its being treated as its start point.

One thing still has to be checked: which point of an object the sweep passes in. An end point or midpoint of a sloping rail lies close to the line, but a bounding-box corner might not on a steep run. A test should place a sloping run, leave one stray object beside the rail and another a storey above the low end, and pin that only the first is swept. A level run with points just inside and outside the limits should give the same answers as today.

@@ -18,7 +18,7 @@
     /// <summary>Plan distance from the run line that still counts as part of the run.</summary>
     public const double RunPadMm = 300.0;
 
-    /// <summary>Height above the rail top (and margin below the picked level) covered by the run.</summary>
+    /// <summary>Height above the rail top (and margin below the run's level there) covered by the run.</summary>
     public const double RunZPadMm = 500.0;
 
     private static readonly LastRunNodStore Store = new(NodKey, NodKeyJob);
@@ -113,16 +113,12 @@
     }
 
     /// <summary>
-    /// Within <see cref="RunPadMm"/> of the run line (X1,Y1)–(X2,Y2) in plan, and between just below
-    /// the picked level and <see cref="RunZPadMm"/> above the rail top.
+    /// Within <see cref="RunPadMm"/> of the run line (X1,Y1)–(X2,Y2) in plan, and between
+    /// <see cref="RunZPadMm"/> below the run's level and <see cref="RunZPadMm"/> above the rail top,
+    /// both taken at the nearest point of the run line.
     /// </summary>
     private static bool NearRun(TalnevelInput job, double x, double y, double z)
     {
-        double zMin = Math.Min(job.Z1, job.Z2) - RunZPadMm;
-        double zMax = Math.Max(job.Z1, job.Z2) + Math.Max(job.RailHeightAboveFflMm, 1100.0) + RunZPadMm;
-        if (z < zMin || z > zMax)
-            return false;
-
         double dx = job.X2 - job.X1;
         double dy = job.Y2 - job.Y1;
         double len2 = dx * dx + dy * dy;
@@ -130,6 +126,12 @@
         double t = len2 < 1e-9 ? 0 : Math.Clamp(((x - job.X1) * dx + (y - job.Y1) * dy) / len2, 0, 1);
         double px = job.X1 + t * dx - x;
         double py = job.Y1 + t * dy - y;
-        return px * px + py * py <= RunPadMm * RunPadMm;
+        if (px * px + py * py > RunPadMm * RunPadMm)
+            return false;
+
+        // A sloping run has a different level at each point, so the height band follows the slope.
+        double level = job.Z1 + t * (job.Z2 - job.Z1);
+        double railTop = level + Math.Max(job.RailHeightAboveFflMm, 1100.0);
+        return z >= level - RunZPadMm && z <= railTop + RunZPadMm;
     }
 }
